The march recall dialog closes when its progress reaches 1, but a march whose current state has zero length and no time left never gets there, so the dialog stays open with nothing left to recall. Progress can also drop below zero when more time is left than the state lasts. Such a march should close the dialog, and progress should stay between 0 and 1.

The dialog derives ProgressRatio by dividing the seconds of TimeUntilStateChange by the seconds of TimeInState and subtracting the result from 1.0. It then compares the ratio with 1f to decide whether the state is over. That works while TimeInState is positive and at least as large as the time left, but nothing in the expression ensures either condition. Because the operands are doubles, a zero divisor raises no exception; it quietly yields a value the comparison cannot use.

The worst case is a state of 0 seconds with 0 seconds left. Today 0 divided by 0 is NaN, the ratio becomes NaN, and NaN >= 1f is false, so the closing check never passes although the time is up. With 0 seconds in state and 30 left, the ratio is negative infinity. With 120 seconds left in a 100 second state, which a clock difference could probably cause, it is -0.2. ProgressRatio is a notifying property, so those values probably reach a bar or fill that expects something between 0 and 1.

I want the time left to decide first. If no seconds are left, the answer is 1 whatever the length of the state, which matches the existing comment that 0 seconds left closes the dialog. If time is left but the state has no positive length, there is no meaningful fraction, so 0 is the honest answer and the dialog stays usable. Otherwise the same division applies, with a floor at 0. I considered testing for NaN next to the comparison, but that would fix only the closing and still publish NaN through the property. Clamping the old expression alone is no better, since a clamp does not reliably turn NaN into a number.

The calculation fits a small static method taking two doubles, because the caller already has TotalSeconds from both values and the rules can then be explained in one spot. Ordinary marches see no difference: 25 seconds left of 100 gives 0.75 before and after, and 0 left of 100 gives 1. An overdue march, say -5 seconds left of 100, gives 1.05 today and exactly 1 afterwards, and passes the check both ways. A negative state length with time still left now gives 0 where the old division gave more than 1; I accept that, since the time has not run out. The places that open the dialog only choose its panel type, so they need no change.

Tests should pin down 0 of 0 giving 1, 30 of 0 giving 0, 120 of 100 giving 0 and -5 of 100 giving 1, along with 25 of 100 staying at 0.75. The comparison with 1f stays as it is, so a march with 0 of 0 seconds should also be checked through the dialog itself, to confirm that it closes.

@@ -126,9 +126,10 @@
         }
         else
         {
-            // Same formula as the march progress bar: 100 s in state with 0 s left gives 1, which
-            // closes the dialog.
-            ProgressRatio = (float)(1.0 - (this.MarchObject.TimeUntilStateChange.TotalSeconds / this.MarchObject.TimeInState.TotalSeconds));
+            // A ratio of 1 means that the state time has run out, which closes the dialog.
+            ProgressRatio = CalculateProgressRatio(
+                this.MarchObject.TimeUntilStateChange.TotalSeconds,
+                this.MarchObject.TimeInState.TotalSeconds);
 
             if (this.ProgressRatio >= 1f)
             {
@@ -136,6 +137,29 @@
                 currentPanelViewService.PanelViewQueue.ClosePanel();
             }
         }
+    }
+
+    /// <summary>
+    /// Same formula as the march progress bar for ordinary marches: 100 s in state with 25 s left
+    /// gives 0.75. The result is always a number from 0 to 1, and it is 1 whenever no time is left.
+    /// </summary>
+    static float CalculateProgressRatio(double secondsLeft, double secondsInState)
+    {
+        // This has to come first: a state of zero length with no time left would otherwise divide
+        // 0 by 0, and the resulting NaN never compares as finished.
+        if (secondsLeft <= 0.0)
+        {
+            return 1f;
+        }
+
+        // Time is left, but there is no length to measure it against, so nothing counts as done.
+        if (secondsInState <= 0.0)
+        {
+            return 0f;
+        }
+
+        // More time left than the state lasts would give a negative ratio.
+        return Mathf.Max(0f, (float)(1.0 - (secondsLeft / secondsInState)));
     }
 
     /// <summary>
